The LAN server list puts rows in whatever order discovery reports servers, and a renamed server keeps its old position. Once a few games are hosted on the network, the list is hard to scan and there is no way to narrow it down. The list should stay in alphabetical order by server name, ignoring case, and re-sort when a server is renamed. It should also be narrowable by text typed into a search field, matching name or IP. When a filter hides every row, the player should see a "no matches" state, not the "searching" indicator.

Today the window keeps a dictionary from server IP to ServerListItem, and AddServerItem is the only place rows are created or relabelled. A new row is cloned from Template, activated and parented under templateRoot. Unity appends a newly parented transform as the last child, so the on-screen order is simply the order in which discovery reported the servers. The else branch only rewrites `ip` and `serverName.text` and never touches the sibling order, so a renamed server stays where it was. Nothing reads the dictionary back in any order, and nothing hides a row once it has been activated.

Here is a concrete case. Discovery reports "Zed's game" at 192.168.1.20 and then "alpha" at 192.168.1.5. Today the list shows Zed's game first and alpha second, and it keeps that order forever, even if alpha is later renamed "aardvark". With the new behaviour the rows are alpha then Zed's game, because an ordinal ignore-case comparison puts 'a' before 'z'. The rename keeps alpha first, and the order is recomputed after it.

I want ordering and filtering to be derived from the dictionary every time it changes, not tracked separately. AddServerItem is already the shared path for enable-time building, the added event and the updated event. The OnEnable comment also relies on it skipping IPs that already exist. So I turn AddServerItem into a small wrapper. It calls a new helper that holds the existing create-or-relabel body unchanged, plus a return of the row in each branch. Then it applies the filter to that row, re-sorts, and refreshes the no-match indicator. Both branches return, so the helper needs no trailing return. The callers OnServerAdded, OnServerUpdated and AddServers keep calling AddServerItem exactly as they do now, and their SearchDisplay handling stays exactly as it is.

For sorting I considered keeping a sorted list next to the dictionary and computing an insertion index. That would be a second structure to keep in step on every add, rename and remove. I also considered SetSiblingIndex with a computed index, but templateRoot probably also holds the inactive Template and perhaps other children, so absolute indices are fragile. Instead I copy the dictionary values into a list, sort them, and call SetAsLastSibling on each row in order. Any non-row children end up ahead of the rows and keep their relative order, and the rows end up in exactly the sorted order. The tie-break is an ordinal comparison of the IP, so two servers with the same name always appear in the same order and don't swap on every refresh. string.Compare and string.CompareOrdinal both accept null, so an unset label cannot throw during the sort.

Sorting on every AddServerItem means AddServers sorts once per known server while building the list on enable. That is quadratic in principle, but a LAN list holds a handful of entries. In exchange, the bulk path and the event path share one code path, which matters because the OnEnable comment depends on that sharing.

The filter is a private string that starts empty and is set through a public method. It is meant to be wired in the inspector to a search field's value-changed event. I deliberately avoid subscribing to a specific input component in code. The window does not own a field today, and the method works with any UI that can pass a string. The method trims the text and treats null as empty. It then re-applies visibility to every existing row and refreshes the no-match indicator. The filter is not reset in ClearServers. The search field probably keeps its text while the window is closed, and the rows rebuilt on the next enable should honour it.

A row matches when the filter is empty, or when its displayed name or its IP contains the filter text, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase. That avoids culture-dependent surprises, and I qualify it as System.StringComparison so I don't have to bring in `using System`, which could make Object ambiguous against UnityEngine later. Matching the IP lets someone type part of an address to find a particular machine. In the example, filter "zed" leaves only Zed's game active. Filter "1.5" leaves only alpha, because "192.168.1.20" does not contain "1.5". Filter "xyz" hides both.

Applying the filter means setting the row GameObject active or inactive. I compare against activeSelf first, so unchanged rows don't get redundant SetActive calls. In the create branch I keep the existing row.SetActive(true) before the component setup and only apply the filter afterwards. With an empty filter the new row therefore goes through exactly the same steps as today, and the filter can only switch it back off. In the relabel branch the filter is re-evaluated after the text changes. A server renamed from "alpha" to "Zed 2" while the filter is "zed" becomes visible, and one renamed away from the match becomes hidden.

SearchDisplay keeps its current meaning, "no servers known yet". ClearServers still shows it, AddServers and OnServerAdded still hide it, and OnServerRemoved still shows it only when the last row goes. Reusing it for "nothing matches" would be wrong, because the servers are there and discovery is not searching for them. So I add an optional NoMatchDisplay object. It is shown only when at least one row exists and none of them is active. It is optional because existing scenes, such as the one that adds this window to its list host, have no such object wired yet. A null check lets the window keep working there with just filtering and sorting.

The no-match state has to be refreshed everywhere the set of rows or their visibility changes. That covers the AddServerItem wrapper, the filter setter, ClearServers after the dictionary is emptied (the count is 0, so it hides), and OnServerRemoved after servers.Remove. The removal is immediate in the dictionary even though Destroy is deferred until the end of the frame, so the count and the remaining rows are already correct when the check runs. I place that refresh inside the existing ContainsKey block, so a removal for an unknown IP still changes nothing, as its comment says.

Removal needs no re-sort. Taking a row out of a sorted sequence leaves the rest in order, and the Destroy call takes it out of templateRoot at the end of the frame. OnServerUpdated needs nothing of its own because it goes through AddServerItem. That also means an update for a brand-new IP is now sorted and filtered like any other row. Its SearchDisplay behaviour is untouched, just as it is today.

The names other code may rely on stay unchanged. These are the public Template, templateRoot and SearchDisplay fields, the LAN property, and the three public event handlers. The construction of this window in the list-hosting code keeps compiling and behaving the same. The only additions it could observe are one new optional serialized field and one new public method for the filter.

A test should pin down several things. Rows come out in case-insensitive name order regardless of report order. Equal names fall back to IP order. A rename through the updated event moves the row. A filter hides non-matching rows by name and by IP, and clearing it restores them all. The no-match display appears only when rows exist but all are hidden, and disappears after ClearServers. A server added while a non-matching filter is active starts hidden. Removing the last visible row under a filter shows the no-match display, while SearchDisplay is still driven only by whether any rows exist.

@@ -29,10 +29,26 @@
 
 
 	/// <summary>
+	/// Optional; shown while servers are listed but the current filter hides every one of them.
+	/// SearchDisplay keeps meaning "no servers known yet".
+	/// </summary>
+	public GameObject NoMatchDisplay;
+
+
+
+	/// <summary>
 	/// Rows keyed by server IP; a second report for the same IP relabels the existing row instead
 	/// of adding one.
 	/// </summary>
 	Dictionary<string, ServerListItem> servers = new Dictionary<string, ServerListItem>();
+
+
+
+	/// <summary>
+	/// Text the player typed to narrow the list, matched against server name and IP ignoring case.
+	/// Empty shows every row. Kept across disable and enable so rebuilt rows honour it.
+	/// </summary>
+	string filter = "";
 
 
 
@@ -94,6 +110,8 @@
 
 		servers.Clear();
 
+		UpdateNoMatchDisplay();
+
 
 
 		SearchDisplay.SetActive(true);
@@ -126,10 +144,181 @@
 
 
 
+	/// <summary>
+	/// Narrows the list to servers whose name or IP contains the given text, ignoring case.
+	/// Meant to be wired to a search field's value-changed event; null, empty or blank text
+	/// shows every row again.
+	/// </summary>
+	public void SetFilter(string text)
+
+	{
+
+		filter = text == null ? "" : text.Trim();
+
+		foreach(var item in servers)
+
+		{
+
+			ApplyFilter(item.Value);
+
+		}
+
+		UpdateNoMatchDisplay();
+
+	}
+
+
+
+	bool MatchesFilter(ServerListItem item)
+
+	{
+
+		if(filter.Length == 0)
+
+		{
+
+			return true;
+
+		}
+
+		string name = item.serverName.text;
+
+		if(name != null && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+
+		{
+
+			return true;
+
+		}
+
+		return item.ip != null && item.ip.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+	}
+
+
+
+	void ApplyFilter(ServerListItem item)
+
+	{
+
+		bool visible = MatchesFilter(item);
+
+		if(item.gameObject.activeSelf != visible)
+
+		{
+
+			item.gameObject.SetActive(visible);
+
+		}
+
+	}
+
+
+
+	void UpdateNoMatchDisplay()
+
+	{
+
+		if(NoMatchDisplay == null)
+
+		{
+
+			return;
+
+		}
+
+		bool anyVisible = false;
+
+		foreach(var item in servers)
+
+		{
+
+			if(item.Value.gameObject.activeSelf)
+
+			{
+
+				anyVisible = true;
+
+				break;
+
+			}
+
+		}
+
+		NoMatchDisplay.SetActive(servers.Count > 0 && !anyVisible);
+
+	}
+
+
+
+	/// <summary>
+	/// Orders rows by server name ignoring case, then by IP so equal names keep a stable order.
+	/// Rows are moved to the end of templateRoot, so any other children stay ahead of them.
+	/// </summary>
+	void SortRows()
+
+	{
+
+		List<ServerListItem> rows = new List<ServerListItem>(servers.Values);
+
+		rows.Sort(CompareRows);
+
+		foreach(var row in rows)
+
+		{
+
+			row.transform.SetAsLastSibling();
+
+		}
+
+	}
+
+
+
+	static int CompareRows(ServerListItem a, ServerListItem b)
+
+	{
+
+		int byName = string.Compare(a.serverName.text, b.serverName.text, System.StringComparison.OrdinalIgnoreCase);
+
+		if(byName != 0)
+
+		{
+
+			return byName;
+
+		}
+
+		return string.CompareOrdinal(a.ip, b.ip);
+
+	}
+
+
+
+	/// <summary>
+	/// Builds or relabels the row for ip, then re-applies the filter and the name order so a new
+	/// or renamed server lands in the right place.
+	/// </summary>
 	void AddServerItem(string ip, string data)
 
 	{
 
+		ServerListItem item = CreateOrRelabelRow(ip, data);
+
+		ApplyFilter(item);
+
+		SortRows();
+
+		UpdateNoMatchDisplay();
+
+	}
+
+
+
+	ServerListItem CreateOrRelabelRow(string ip, string data)
+
+	{
+
 		if(!servers.ContainsKey(ip))
 
 		{
@@ -152,6 +341,8 @@
 
 			servers.Add(ip,item);
 
+			return item;
+
 		}
 
 		else
@@ -162,6 +353,8 @@
 
 			servers[ip].serverName.text = data;
 
+			return servers[ip];
+
 		}
 
 	}
@@ -191,6 +384,8 @@
 			Destroy(servers[ip].gameObject);
 
 			servers.Remove(ip);
+
+			UpdateNoMatchDisplay();
 
 
 
